A point view exposes its internal style, its style background color and its style stroke width separately for the normal, selected and unselected case, each through its own parameterless getter. Code that holds the case as a value has to repeat the same three-way branch for every property, and a branch that picks the wrong getter still compiles. Let callers ask any point view for each of these three properties by passing the state they want. An undefined state should be rejected rather than treated as normal. Existing getters, their results and existing implementers must keep working unchanged.

The interface spells the style state out in method names. For the internal style there are `_internalStyle`, `_internalSelectedStyle` and `_internalUnselectedStyle`, and the comment above the background color getters says that background color and stroke width follow the same pattern. That makes nine parameterless methods for three properties in three states. Nothing in these lines represents the state itself, so a caller cannot pass "selected" along; it can only choose a method name.

That works where the state is fixed in the source. I know that the cartesian point view calls `_getSelectedStyleBackgroundColor` directly, and such code gains nothing from a change. The awkward case is code that works out the state first and then needs several properties for it. It has to branch once per property, and because all three getters of a property share a return type, a swapped selected and unselected getter compiles without complaint. I want that mapping written once, next to the interface that defines the names.

The obvious move is to declare three more methods on `IPointView`, but every implementer would then have to supply them. `_BasePointView` implements these getters, some as virtual and some not, and there may be other implementers I would have to check. Default interface bodies would avoid that, but they need a language version and runtime that I cannot assume for this project. Extension methods on `IPointView` have neither problem: they use only the existing members, and no implementing class has to change. They dispatch through the interface, so an override of a virtual getter is still honoured.

For the state I choose a small enum, `PointViewStyleState`, with `Normal`, `Selected` and `Unselected`. A nullable boolean could carry three values too, but a reader would have to remember what null stands for, and "not selected" is easily confused with "unselected", which here is a style of its own. `Normal` comes first, so the default value of the enum names the ordinary style. I keep the names `_internalStyle`, `_getStyleBackgroundColor` and `_getStyleStrokeWidth` for the extensions, with the state as the argument. A call without arguments still binds to the interface member, so there is no recursion and no change for existing calls.

Take a view whose `_getStyleStrokeWidth()` returns option A, whose selected getter returns B and whose unselected getter returns C. Today a caller with the state in a variable must write its own branch to arrive at B for the selected case. With the new overload, `view._getStyleStrokeWidth(PointViewStyleState.Selected)` returns B, `Unselected` returns C and `Normal` returns A. These are the same objects the direct getters hand back, since nothing is copied or merged.

Two edge cases need a decision. If a getter returns null, the overload returns null as well. Falling back to the normal style would be tempting, but it would hide from the caller that the selected style has no value, and any merging of styles probably belongs to the code that builds them. The other case is a number cast to the enum, such as `(PointViewStyleState)3`. Quietly answering with the normal style would bury a mistake, so it throws `ArgumentOutOfRangeException` with `state` as the parameter name. That is the reason for the `System` import.

I write three plain switches instead of one shared helper that takes three delegates. The helper would be shorter, but it would create delegates on every call, and style lookups probably run for each point while a chart is drawn. The comments on the getters should mention the state overloads too, because someone reading the interface would otherwise not learn that they exist. One usage detail follows from the form: inside a class that implements the interface, the overloads have to be called through `this.`.

A test should use a stub point view that returns a distinct object from each of the nine getters, and check all nine combinations of property and state by reference. That is what catches a swapped pair. It should also check that a null from the selected getter comes back as null, that an undefined state throws for each of the three methods, and that the parameterless calls still reach the interface members.

@@ -5,6 +5,7 @@
  * alongside computed visuals such as shape, color, legend values, data label and tooltip content.
  * Drawing goes through _layout and _calculateStyle with a render context.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -39,6 +40,10 @@
 		IDataLabelContent _dataLabel();
 		IDataLabelView _dataLabelView(IDataLabelView instance = null);
 		IShape _backgroundShape();
+		/// <summary>
+		/// The internal style has one getter per state; PointViewStyleExtension adds an overload
+		/// that takes the state as an argument.
+		/// </summary>
 		IDataPointStyleOption _internalStyle();
 		IDataPointStyleOption _internalSelectedStyle();
 		IDataPointStyleOption _internalUnselectedStyle();
@@ -60,7 +65,7 @@
 		/// <summary>
 		/// Background color and stroke width each have three getters, for the normal, selected and
 		/// unselected style, in line with _internalStyle, _internalSelectedStyle and
-		/// _internalUnselectedStyle.
+		/// _internalUnselectedStyle. PointViewStyleExtension adds overloads that take the state.
 		/// </summary>
 		IColorOption _getStyleBackgroundColor();
 		IColorOption _getSelectedStyleBackgroundColor();
@@ -108,4 +113,51 @@
 		IRectangle _rectangle();
 		void _updateRectangle(IRectangle value);
 	}
+
+	public enum PointViewStyleState
+	{
+		Normal,
+		Selected,
+		Unselected
+	}
+
+	/// <summary>
+	/// Picks the style getter of a point view by state. The getter's result is returned as it is,
+	/// null included; an undefined state throws.
+	/// </summary>
+	public static class PointViewStyleExtension
+	{
+		public static IDataPointStyleOption _internalStyle(this IPointView view, PointViewStyleState state)
+		{
+			switch (state)
+			{
+				case PointViewStyleState.Normal: return view._internalStyle();
+				case PointViewStyleState.Selected: return view._internalSelectedStyle();
+				case PointViewStyleState.Unselected: return view._internalUnselectedStyle();
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		public static IColorOption _getStyleBackgroundColor(this IPointView view, PointViewStyleState state)
+		{
+			switch (state)
+			{
+				case PointViewStyleState.Normal: return view._getStyleBackgroundColor();
+				case PointViewStyleState.Selected: return view._getSelectedStyleBackgroundColor();
+				case PointViewStyleState.Unselected: return view._getUnselectedStyleBackgroundColor();
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		public static IStrokeWidthOption _getStyleStrokeWidth(this IPointView view, PointViewStyleState state)
+		{
+			switch (state)
+			{
+				case PointViewStyleState.Normal: return view._getStyleStrokeWidth();
+				case PointViewStyleState.Selected: return view._getSelectedStyleStrokeWidth();
+				case PointViewStyleState.Unselected: return view._getUnselectedStyleStrokeWidth();
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
+	}
 }
